Changing the balloon counts repeats itself in the panel model. Each colour's addition and its PlayerPrefs key are written once for that colour and again for MULTI, and all four count setters carry the same store-then-notify pair. A key or colour corrected in one spot and missed in the other would save counts wrongly without any error. Please state each colour's change and save only once, and the setter rule only once. Nothing may differ for callers: same counts, same keys, same number of notifications, and all notifications still ahead of the saves.

ChangeBaloonCount is a switch with five branches. The four single-colour branches each add the delta to one property and write that property to PlayerPrefs under its own key. The MULTI branch then repeats all four additions and all four SetInt calls. So every key string stands twice in the method, and so does every pairing of a key with a property. These pairs have to agree, and nothing in the language checks that they do.

The cost of a mismatch is quiet. If somebody renames a key in the BLUE branch and forgets the MULTI branch, a MULTI change saves blue under a key that nothing reads back. The controller loads the counts from these same four keys and falls back to 5 when one is absent, so the player would simply see a wrong number after a restart. The present strings do agree, so this is a maintenance hazard and not a live fault.

The setters show the same habit on a smaller scale. Each of the four assigns its backing field and then calls CommitAndNotify. The order matters, because whatever reacts to the notification should read the new number and not the old one. That rule is worth having in one place, since the += operations in ChangeBaloonCount depend on it too.

For the method, I treat MULTI as a colour that matches all four. A flag for each colour is true when the argument is that colour or MULTI. The additions run first, each behind its flag, and the saves run afterwards behind the same flags. Every key and every addition then appears exactly once, and the only special knowledge about MULTI sits in the first line of the method.

The obvious shorter route is to have the MULTI branch call ChangeBaloonCount once for each colour. The final counts would be right, but the sequence would become notify, save, notify, save, where today all four notifications come before the first save. A refactor has no business shifting that, so I keep two separate passes. Both passes go blue, red, green, yellow, which is the order the MULTI branch uses now.

Another tempting shortcut is to drop the flags from the second pass and always save all four counts. That would make a red change write the blue, green and yellow keys as well, which it does not do today. I also considered an array of counts with a parallel table of keys, but the four named properties must stay for the controller and the view, so it would need a mapping from colour to index on top of them. Plain flags are easier to read for four fixed colours.

For the setters, a small private method takes the backing field by ref, assigns it and calls CommitAndNotify. Passing by ref means the field itself holds the new value before the notification goes out, just as it does now. The property names, types and accessors are untouched, so the controller's assignments and the view's reads keep compiling and see the same values. There is still no check for an unchanged value: assigning the same number again notifies again, as at present.

Take blue at 5 and a call with BLUE and -1. Under the present switch the property becomes 4, one notification goes out, and 4 is saved under BALLOONS_BLUE_COUNT. Under the new lines only the blue flag is true, so the same single addition, single notification and single save happen. Now take blue 0, red 2, green 5 and yellow 1 with MULTI and 5. Both versions arrive at 5, 7, 10 and 6, notify four times, and only then write the four keys.

Two edges deserve care. An argument that is none of the five handled colours falls through the present switch without effect, because it has no default branch; with the flags all false, nothing is added and nothing is saved, so that stays true. Negative results are also handled alike: yellow at 0 with -1 gives -1 before and after, and that is what gets stored. I add no clamp, since that would be a change in behaviour and not a tidying.

A test should pin what this restructuring could break. For each single colour it should check that only that count and that key change, with the other three keys left as they were. For MULTI it should check all four counts and all four keys, starting from four different values so that a swapped pairing shows up. Counting notifications, one for a single colour and four for MULTI, would guard the setter path, though how a test observes CommitAndNotify depends on the base class and still has to be checked.

@@ -22,8 +22,7 @@
 			}
 			
 			set{ 
-				_baloonsCountRed = value;
-				CommitAndNotify();
+				SetCount(ref _baloonsCountRed, value);
 			}
 			
 		}
@@ -34,8 +33,7 @@
 			}
 			
 			set{ 
-				_baloonsCountBlue = value;
-				CommitAndNotify();
+				SetCount(ref _baloonsCountBlue, value);
 			}
 		}
 		
@@ -45,8 +43,7 @@
 			}
 			
 			set{ 
-				_baloonsCountGreen = value;
-				CommitAndNotify();
+				SetCount(ref _baloonsCountGreen, value);
 			}
 		}
 		
@@ -56,8 +53,7 @@
 			}
 			
 			set{ 
-				_baloonsCountYellow = value;
-				CommitAndNotify();
+				SetCount(ref _baloonsCountYellow, value);
 			}
 		}
 		
@@ -67,43 +63,29 @@
 		/// </summary>
 		public void ChangeBaloonCount(ColorEnum color, int value)
 		{
-			switch(color)
-			{
+			// MULTI changes all four colours.
+			bool multi = color == ColorEnum.MULTI;
+			bool blue = multi || color == ColorEnum.BLUE;
+			bool red = multi || color == ColorEnum.RED;
+			bool green = multi || color == ColorEnum.GREEN;
+			bool yellow = multi || color == ColorEnum.YELLOW;
 			
-			case ColorEnum.BLUE :
-				// The += goes through the setter, so the notify happens before the save.
-				BaloonsCountBlue += value;
-				PlayerPrefs.SetInt("BALLOONS_BLUE_COUNT", BaloonsCountBlue);
-				break;
-				
-			case ColorEnum.RED :
-				BaloonsCountRed += value;
-				PlayerPrefs.SetInt("BALLOONS_RED_COUNT", BaloonsCountRed);
-				break;
-				
-			case ColorEnum.GREEN :
-				BaloonsCountGreen += value;
-				PlayerPrefs.SetInt("BALLOONS_GREEN_COUNT", BaloonsCountGreen);
-				break;
-				
-			case ColorEnum.YELLOW :
-				BaloonsCountYellow += value;
-				PlayerPrefs.SetInt("BALLOONS_YELLOW_COUNT", BaloonsCountYellow);
-				break;
-				
-			// MULTI changes all four colours, so CommitAndNotify runs four times before the saves.
-			case ColorEnum.MULTI :
-				BaloonsCountBlue += value;
-				BaloonsCountRed += value;
-				BaloonsCountGreen += value;
-				BaloonsCountYellow += value;
-				
-				PlayerPrefs.SetInt("BALLOONS_BLUE_COUNT", BaloonsCountBlue);
-				PlayerPrefs.SetInt("BALLOONS_RED_COUNT", BaloonsCountRed);
-				PlayerPrefs.SetInt("BALLOONS_GREEN_COUNT", BaloonsCountGreen);
-				PlayerPrefs.SetInt("BALLOONS_YELLOW_COUNT", BaloonsCountYellow);
-			break;
-			}
+			// Each += goes through the setter, so every notify (four for MULTI) happens before the saves.
+			if(blue) BaloonsCountBlue += value;
+			if(red) BaloonsCountRed += value;
+			if(green) BaloonsCountGreen += value;
+			if(yellow) BaloonsCountYellow += value;
+			
+			if(blue) PlayerPrefs.SetInt("BALLOONS_BLUE_COUNT", BaloonsCountBlue);
+			if(red) PlayerPrefs.SetInt("BALLOONS_RED_COUNT", BaloonsCountRed);
+			if(green) PlayerPrefs.SetInt("BALLOONS_GREEN_COUNT", BaloonsCountGreen);
+			if(yellow) PlayerPrefs.SetInt("BALLOONS_YELLOW_COUNT", BaloonsCountYellow);
+		}
+		
+		private void SetCount(ref int count, int value)
+		{
+			count = value;
+			CommitAndNotify();
 		}
 		
 		public int GetBalloonsCout(ColorEnum color)
